The tray menu has a "Hide when Minimized" item that is built, given a check mark on click, and then switched off with Visible = false. Nothing reacts to it. Today, minimizing the main window always leaves it as a taskbar button, so the tray icon's Show entry never has a hidden window to bring back. The item should appear in the menu. When it is checked, minimizing the main window should send it to the tray instead of the taskbar, and clicking the icon or Show should restore it. A short balloon tip the first time should tell the user where the window went. A wrapper that has been disposed must stop hiding the window.

The component already holds most of what this feature needs. InitializeComponent creates mnuHideMinimized with CheckOnClick set to true and the text "Hide when Minimized". It puts the item into the context menu between Show and the separator, and then sets its Visible property to false. No handler is attached to it in either constructor. So the menu has a toggle with a check mark that the user cannot see, and a check mark that would change nothing if they could.

The Show handler already expects a window that was hidden while minimized. mnuOpen_Click sets ShowInTaskbar back to true. It has a separate branch for a window that is not visible: it calls Show and then restores WindowState from Minimized to Normal. The comment above that branch even speaks of a window "hidden while minimized". The restoring half of the feature exists. The hiding half is missing, and that is what I am adding.

The main decision is when to attach to the main window. The constructors run inside the application's startup, but I cannot rely on Application.Current.MainWindow existing at that moment. The application also rebuilds the wrapper at runtime: it sets myNotifyIcon.Visible to false, disposes the old instance, and creates a new one with the parameterless constructor. So I will not capture the window in the constructor. I will fetch it at the points where the menu already touches it: when the option's check state changes, and in the Show handler, which already reads MainWindow on every click. A small helper moves the StateChanged subscription to whatever window it is handed. If the same window comes in again, it does nothing. Otherwise it detaches from the previous window first, so the handler is never attached twice and a replaced main window is let go.

I considered hooking StateChanged once in the constructor and letting the handler look up MainWindow each time. That fails when the window does not exist yet, because there is nothing to hook. I also considered subscribing and unsubscribing on every toggle. That works but is no simpler, and it leaves the Show path unable to pick up a main window that appears later. Keeping a separate field for the watched window also leaves the existing win field and its comment true: win is still refetched on every Show click.

The StateChanged handler stays small. It ignores the event unless mnuHideMinimized is checked and the sender's WindowState is Minimized. If both hold, it hides the window. I check the option at event time rather than unhooking when it is cleared. That way unchecking takes effect immediately, even for a window I am still subscribed to, and the subscription's lifetime depends only on which window is current.

Hiding does two things: Hide, then ShowInTaskbar set to false. The order matters. Turning off ShowInTaskbar on a window that is still visible and minimized makes Windows park it as a small caption bar near the corner of the screen for a moment. Hiding first avoids that flicker. ShowInTaskbar is still set afterwards so the state mirrors exactly what mnuOpen_Click undoes when it sets the property back to true.

One case needs an immediate action. If the user ticks the option while the window is already minimized, nothing will raise StateChanged until they restore and minimize again. So the CheckedChanged handler checks for a visible, minimized main window and hides it right away. When the option is cleared, I do not bring a hidden window back. The icon and Show still do that, and an unexpected pop-up from a menu toggle would be surprising.

A window that disappears entirely can confuse users, so the first hide shows a balloon tip from myNotifyIcon. It uses the icon's own Text as the title and a short sentence saying the program is still running and the icon brings the window back. A boolean field makes sure this happens once per wrapper. The tip is skipped if the icon is not visible, which is the state the application puts the icon in just before it disposes a wrapper. ShowBalloonTip and ToolTipIcon come from System.Windows.Forms, which the file already imports, so no new using is needed.

Lifetime is the part most likely to cause trouble. The application disposes the old wrapper and creates a fresh one. If the old one stays subscribed to the main window's StateChanged, two handlers might act on a minimize, and the disposed one would read its own disposed menu item. Dispose therefore calls the helper with null when disposing is true, which detaches from the watched window. This happens before the existing components.Dispose call, whose comment about owning the icon and menu stays accurate. On the finalizer path, where disposing is false, I touch no managed objects, which matches how the method already treats components.

I will also listen to the watched window's Closed event. A closed window will never minimize again, and holding it would only keep it alive. The helper attaches and detaches Closed together with StateChanged. The Closed handler drops the window only if it is still the one being watched. If the main window is later replaced, the next Show click or toggle picks up the new one.

The InitializeComponent change is just dropping the line that hides the item. Visible defaults to true, and every other property of the item stays as it is, including CheckOnClick, name, size and text. The menu keeps its four entries in the same order, and ctxMenuNotifyIcon's layout suspension and resumption are untouched. Both constructors gain the same CheckedChanged hookup next to the existing Click and MouseDown wiring, so a wrapper created with or without a container behaves the same.

For an example with the current lines: the user right-clicks the icon and sees Show, the separator and Exit, because the hide item is invisible. Minimizing the main window leaves WindowState at Minimized, IsVisible true and ShowInTaskbar true, with a taskbar button present. With the new lines, the same menu shows Show, Hide when Minimized, the separator and Exit. After ticking the option and minimizing, the window reports IsVisible false and ShowInTaskbar false, its WindowState is still Minimized, and a balloon appears once. A left click on the icon then runs mnuOpen_Click: ShowInTaskbar becomes true, the not-visible branch calls Show, and WindowState goes from Minimized to Normal. That assignment raises StateChanged with Normal, which my handler ignores, and then Activate brings the window forward.

Second example: the option is ticked while the window is already minimized. Today nothing happens. With the new lines, CheckedChanged finds MainWindow visible and Minimized and hides it immediately. If the user unticks it later, the window stays where it is, and the next minimize leaves a taskbar button as before.

A test on a WPF dispatcher should pin down several things. With the option checked, setting MainWindow.WindowState to Minimized must leave IsVisible false and ShowInTaskbar false. Invoking mnuOpen_Click must restore Normal and visibility. With the option unchecked, minimizing must leave the window visible. After Dispose, minimizing must no longer hide the window. Toggling the option twice must not attach the StateChanged handler twice, so one minimize triggers one hide and at most one balloon. The check state is not saved anywhere, so a rebuilt wrapper starts unchecked. Persisting it would be a separate decision about settings that I am leaving alone.

@@ -18,12 +18,25 @@
         /// </summary>
         Window win;
 
+        /// <summary>
+        /// Holds the window whose StateChanged event drives "Hide when Minimized", so the handler
+        /// can be detached again when the main window changes, closes, or this is disposed.
+        /// </summary>
+        Window watchedWindow;
+
+        /// <summary>
+        /// Set once the balloon explaining where a hidden window went has been shown, so it
+        /// appears only the first time the window goes to the tray.
+        /// </summary>
+        bool trayBalloonShown;
+
         public NotifyIconWrapper() {
             this.InitializeComponent();
 
             this.mnuOpen.Click += this.mnuOpen_Click;
             this.mnuExit.Click += this.mnuExit_Click;
             this.myNotifyIcon.MouseDown += this.myNotifyIcon_MouseDown;
+            this.mnuHideMinimized.CheckedChanged += this.mnuHideMinimized_CheckedChanged;
         }
 
         public NotifyIconWrapper(IContainer container) {
@@ -34,10 +47,13 @@
             this.mnuOpen.Click += this.mnuOpen_Click;
             this.mnuExit.Click += this.mnuExit_Click;
             this.myNotifyIcon.MouseDown += this.myNotifyIcon_MouseDown;
+            this.mnuHideMinimized.CheckedChanged += this.mnuHideMinimized_CheckedChanged;
         }
 
         void mnuOpen_Click(object sender, EventArgs e) {
             this.win = System.Windows.Application.Current.MainWindow;
+            // Picks up a main window created after this component, so hiding follows it too.
+            this.WatchWindow(this.win);
             this.win.ShowInTaskbar = true;
 
             // A visible but minimized window is only restored, while a hidden one is shown first
@@ -60,6 +76,69 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        void mnuHideMinimized_CheckedChanged(object sender, EventArgs e) {
+            Window main = System.Windows.Application.Current.MainWindow;
+            this.WatchWindow(main);
+
+            // Turning the option on while the window already sits minimized hides it at once,
+            // since no further StateChanged would come until it is restored and minimized again.
+            if(this.mnuHideMinimized.Checked && (main != null)
+                && main.IsVisible && (main.WindowState == WindowState.Minimized)) {
+                this.HideToTray(main);
+            }
+        }
+
+        /// <summary>
+        /// Moves the StateChanged and Closed handlers to the given window, detaching them from
+        /// the previously watched one. Passing null only detaches.
+        /// </summary>
+        void WatchWindow(Window window) {
+            if(object.ReferenceEquals(window, this.watchedWindow)) {
+                return;
+            }
+            if(this.watchedWindow != null) {
+                this.watchedWindow.StateChanged -= this.watchedWindow_StateChanged;
+                this.watchedWindow.Closed -= this.watchedWindow_Closed;
+            }
+            this.watchedWindow = window;
+            if(this.watchedWindow != null) {
+                this.watchedWindow.StateChanged += this.watchedWindow_StateChanged;
+                this.watchedWindow.Closed += this.watchedWindow_Closed;
+            }
+        }
+
+        void watchedWindow_StateChanged(object sender, EventArgs e) {
+            Window window = sender as Window;
+            // The option is read here rather than unhooking on uncheck, so clearing it takes
+            // effect at once.
+            if((window == null) || !this.mnuHideMinimized.Checked) {
+                return;
+            }
+            if(window.WindowState == WindowState.Minimized) {
+                this.HideToTray(window);
+            }
+        }
+
+        void watchedWindow_Closed(object sender, EventArgs e) {
+            // A closed window never minimizes again, so it is released.
+            if(object.ReferenceEquals(sender, this.watchedWindow)) {
+                this.WatchWindow(null);
+            }
+        }
+
+        void HideToTray(Window window) {
+            // Hiding first avoids the window briefly parking as a caption bar when
+            // ShowInTaskbar changes while it is still visible. The Show handler undoes both.
+            window.Hide();
+            window.ShowInTaskbar = false;
+
+            if(!this.trayBalloonShown && this.myNotifyIcon.Visible) {
+                this.trayBalloonShown = true;
+                this.myNotifyIcon.ShowBalloonTip(3000, this.myNotifyIcon.Text,
+                    "Still running here. Click the icon to show the window again.", ToolTipIcon.Info);
+            }
+        }
+
         void myNotifyIcon_MouseDown(object sender, MouseEventArgs e) {
             // Only the left button opens the window, and right clicks are left to the attached
             // context menu.
@@ -69,6 +148,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if(disposing) {
+                // Detach from the main window so a disposed wrapper no longer hides it.
+                this.WatchWindow(null);
+            }
             // The icon and menu are owned by components, so this disposes them too.
             if(disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -121,7 +204,6 @@
             this.mnuHideMinimized.Name = "mnuHideMinimized";
             this.mnuHideMinimized.Size = new global::System.Drawing.Size(190, 22);
             this.mnuHideMinimized.Text = "Hide when Minimized";
-            this.mnuHideMinimized.Visible = false;
             // 
             // ToolStripSeparator1
             //
